Each screen test lists the hooks it checks by hand, and nothing compares those lists with what the screen classes actually declare. If a class gains a public hook, or has one that no test names, every test still passes and that hook's Dictionary and Hashtable forms are never called or compared. We want the suite to fail, for each of the five classes, whenever a public hook declared by the class is not checked by any test, and to name the missing hooks. The hook lists should stay in one place so they cannot drift apart.

The tests drive one Runner step each, compare the Log with a fixed sequence of lines, and then pass a hand-written list of hook names to Hooks. Hooks reflects over rt.Ilbo's public methods, skips the IILBO targets from the interface map, calls every form of each named hook, and checks that the forms agree and leave their arguments alone. The only guard on the names themselves is Assert.NotEmpty. It catches a listed name that matches no method, but it says nothing about a method that no list names.

That is the gap. Every check runs from the list side, so the class side is never enumerated. Suppose one of the classes declares a public GetTaskData_After_Context hook as a hypothetical example. The ScreenData test compares the Log lines and then calls Hooks with its nine names. The extra method is never reached and the test passes. Its Dictionary form and its Hashtable twin could give different answers, or one could change the XmlNode it is handed, and nothing in the suite would notice. With five classes and several dozen hook names written out in nine places, that kind of drift is the weakness most likely to go unseen.

To find it, the union of every list has to be compared with the methods each class declares, and the lists are currently local literals inside each test. So the first step is to lift them into static readonly arrays on the test class, one per step, each keeping the order in which the step logs them. Each test then calls Hooks with its array. Hooks takes params string[], so an array passes straight through and Hooks itself needs no change. The checks stay exactly as strong as before, because each test still hands Hooks the same names in the same order.

The error test needs more care. Its list is the array of expected log lines, for example "GetControl_ErrHdlr -> null" and "PerformTask_ErrHdlr -> True, sTargetURL \"\"". The hook names come from splitting each line at its first space, and that split is done twice, once in the foreach and once for Hooks. I am moving the answers into a static ErrorHookAnswers array and deriving ErrorHooks from it once with the same Split(' ')[0]. For "GetControl_ErrHdlr -> null" this still gives "GetControl_ErrHdlr", and for a line with no arrow such as "AddViewInfo_ErrHdlr" it gives the whole line, as it does today. Static field initialisers run in textual order, so ErrorHooks has to be declared after ErrorHookAnswers, or it would read null. The test body keeps its behaviour. It clears the log, loops over ErrorHooks calling rt.ErrHdlr with the "_ErrHdlr" suffix removed and asserting Same on the exception, then compares the Log with ErrorHookAnswers and passes ErrorHooks to Hooks.

The new theory runs for each of the five classes through Classes. It calls Start first, like every other test, because the file header says Start must come first in every test, and because Start is what builds the Runner whose Ilbo is inspected. It then takes the interface map's TargetMethods in the same way Hooks does. It collects the public instance methods declared on the class, drops special-name methods such as property accessors, drops the IILBO targets, and drops the names that are deliberately not hooks. The distinct names left over, minus the union of all the hook arrays, must be empty. Assert.Empty prints the remaining names, so a failure says which hook is unchecked and for which class.

I use DeclaredOnly for this direction instead of the plain GetMethods that Hooks uses. Without it, anything public that a base class contributes would count as an unchecked hook, including methods that are not hooks at all. The hooks are probably declared on each screen class itself, since the IILBO methods live there and the interface map is taken from that type, but that still has to be checked when the test first runs. I am deliberately not adding the reverse check, that every listed name is declared. Assert.NotEmpty in Hooks already covers a name that matches nothing, and it also accepts an inherited hook. A DeclaredOnly reverse check would reject that case and would loosen nothing in return.

The interface exclusion has to match the one in Hooks exactly, or GetVariable breaks. The class's IILBO GetVariable is removed as an interface target, and the extra GetVariable forms stay in and are matched by the "GetVariable" entry in the control and data list. If the two exclusions differed, the interface form would surface as an unchecked hook. Explicit interface implementations are private, so BindingFlags.Public already leaves them out.

FillMessageObject is public and is almost certainly not part of IILBO. It would show up in the declared set even though it is not a hook. It already has its own test, Error_messages_go_to_the_sessions_message_object, which looks it up by name. I am keeping a small NotHooks array with that one name, so the coverage test states explicitly which public methods are exempt and why. I prefer this to filtering by suffix such as _Start, _End or _ErrHdlr. Names like GetVariable and UpdateScreenData_Inside_SelectCase_TabName show that a suffix rule would either miss hooks or need its own special cases, and an explicit exemption list fails loudly when a new public non-hook method appears. That is the behaviour I want.

Here are two examples. For a class whose public declared methods are exactly the listed hooks, the IILBO members and FillMessageObject, the declared set minus the union is empty and the test passes, and every existing test behaves as it does now. For a class that also declares the hypothetical GetTaskData_After_Context, today's suite passes. Under the new test, Assert.Empty receives a collection holding "GetTaskData_After_Context" and fails for that class only.

Nothing that callers rely on changes. Runner, SessionManager and the screen classes are only read. The Log sequences, the Sample values, Snapshot and the theory data are untouched, and no assertion is dropped or weakened. The change to the existing tests is purely where their lists are stored. The one behavioural addition is the new theory.

The comments need updating as well. The file header describes the suite as one Runner step per test. The new theory runs no step, so the header gains a sentence saying that one more test checks that every public hook the classes declare is named in some list. The class summary calls the tests one per job, which is no longer the whole story, so it gets the same note. The array declarations carry a short summary explaining that they are shared with the coverage test and kept in log order. The error test's old comment about each entry being the exact log line moves onto ErrorHookAnswers, where the literal now lives.

The new test should pin down three things: that the lists as a whole cover every public declared hook of each of the five classes, that the failure message names the missing hooks, and that the interface exclusion matches Hooks so GetVariable is treated consistently. The existing tests continue to pin down the call order and the agreement between forms for exactly the names they checked before.

@@ -5,7 +5,9 @@
  * on. After the step, Hooks uses reflection to call every public form of each named hook with the
  * fixed values from Sample. It then checks that all forms give the same rendered answer and that
  * Snapshot finds no change to any argument that is not out. HttpContext.Current is process-wide
- * state, so the assembly attribute makes the tests run one after another.
+ * state, so the assembly attribute makes the tests run one after another. One more test runs no
+ * step: it joins every hook list the tests use and fails if any class declares a public hook that
+ * none of them names, so a hook cannot escape the checks by being left out of a list.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// One test a job of shared/JOBS.md, each run for all five screen classes through the stand-in
-    /// runtime's own steps, as the start runs them.
+    /// runtime's own steps, as the start runs them, plus one test that every public hook a class
+    /// declares is checked by one of them.
     /// </summary>
     public class ScreenTests
     {
@@ -44,6 +47,60 @@
         /// log is expected to echo this exact string back.
         /// </summary>
         const string ScreenXml = "<screen name=\"rsmodrs\" tab=\"main\"><section name=\"header\" /></screen>";
+
+        /// <summary>
+        /// The hooks each test passes to Hooks after its Runner step, in the order the step logs
+        /// them. Every_hook_is_checked_by_a_test joins all of these lists and compares them with
+        /// the public hooks each class declares, so a new hook must be named in one of them.
+        /// </summary>
+        static readonly string[] ConstructionHooks = { "Constructor_Start", "AddViewInfo_Start", "AddViewInfo_After_Context", "AddViewInfo_End",
+            "Constructor_After_AddViewInfo", "InitializeControls_Start", "InitializeControls_End", "Constructor_After_InitializeControls",
+            "Constructor_End" };
+
+        static readonly string[] ResetHooks = { "ResetControls_Start", "ResetControls_End" };
+
+        static readonly string[] ControlAndDataHooks = { "GetControl_Start", "GetControl_End", "GetDataItemInstances_Start",
+            "GetDataItemInstances_End", "GetDataItem_Start", "GetDataItem_End", "SetDataItem_Start", "SetDataItem_End", "GetVariable" };
+
+        static readonly string[] ContextHooks = { "SetContextValue_Start", "SetContextValue_End", "GetContextValue_Start", "GetContextValue_End" };
+
+        static readonly string[] TaskHooks = { "PerformTask_Start", "PerformTask_After_Context", "PerformTask_Before_ExecuteService",
+            "ExecuteService_Start", "ExecuteService_End", "PerformTask_After_ExecuteService", "PerformTask_End" };
+
+        static readonly string[] PreProcessHooks = { "PreProcess1_Start", "PreProcess1_End", "PreProcess2_Start", "PreProcess2_After_ExecuteService",
+            "PreProcess2_End", "PreProcess3_Start", "PreProcess3_After_ExecuteService", "PreProcess3_End" };
+
+        static readonly string[] ScreenDataHooks = { "GetScreenData_Start", "GetScreenData_End", "UpdateScreenData_Start",
+            "UpdateScreenData_Inside_SelectCase_TabName", "UpdateScreenData_End", "GetTaskData_Start", "GetTaskData_End", "GetDisplayURL_Start",
+            "GetDisplayURL_End" };
+
+        static readonly string[] AsyncHooks = { "BeginPerformTask_Start", "BeginPerformTask_After_Context", "BeginPerformTask_Before_ExecuteService",
+            "BeginExecuteService_Start", "BeginPerformTask_After_ExecuteService", "BeginPerformTask_End", "EndPerformTask_Start",
+            "EndExecuteService_End", "EndPerformTask_After_ExecuteService", "EndPerformTask_After_Context", "EndPerformTask_End" };
+
+        /// <summary>
+        /// Each entry is the exact log line expected from an error hook, and the hook name is the
+        /// text before its first space.
+        /// </summary>
+        static readonly string[] ErrorHookAnswers = { "AddViewInfo_ErrHdlr", "InitializeControls_ErrHdlr", "ResetControls_ErrHdlr",
+            "GetControl_ErrHdlr -> null", "GetDataItemInstances_ErrHdlr -> 1", "GetDataItem_ErrHdlr -> \"\"", "SetDataItem_ErrHdlr",
+            "SetContextValue_ErrHdlr", "GetContextValue_ErrHdlr -> null", "PerformTask_ErrHdlr -> True, sTargetURL \"\"",
+            "ExecuteService_ErrHdlr -> True", "PreProcess1_ErrHdlr -> True", "PreProcess2_ErrHdlr -> True", "PreProcess3_ErrHdlr -> True",
+            "GetScreenData_ErrHdlr", "UpdateScreenData_ErrHdlr", "GetTaskData_ErrHdlr", "GetDisplayURL_ErrHdlr -> \"\"",
+            "BeginPerformTask_ErrHdlr -> True", "BeginExecuteService_ErrHdlr -> True", "EndExecuteService_ErrHdlr -> True",
+            "EndPerformTask_ErrHdlr -> True" };
+
+        /// <summary>
+        /// Declared after ErrorHookAnswers, because static fields are set in the order they are
+        /// written.
+        /// </summary>
+        static readonly string[] ErrorHooks = ErrorHookAnswers.Select(a => a.Split(' ')[0]).ToArray();
+
+        /// <summary>
+        /// Public methods that are not hooks and have a test of their own, so the coverage test
+        /// does not count them as unchecked hooks.
+        /// </summary>
+        static readonly string[] NotHooks = { "FillMessageObject" };
 
         /// <summary>
         /// Writes screenXml to a new temp file whose path is the last Runner argument, and sends
@@ -163,8 +220,7 @@
             Assert.Equal(new[] { "Constructor_Start -> True", "AddViewInfo_Start", "AddViewInfo_After_Context", "AddViewInfo_End",
                 "Constructor_After_AddViewInfo -> True", "InitializeControls_Start", "InitializeControls_End",
                 "Constructor_After_InitializeControls -> True", "Constructor_End -> True" }, rt.Log);
-            Hooks(rt, "Constructor_Start", "AddViewInfo_Start", "AddViewInfo_After_Context", "AddViewInfo_End", "Constructor_After_AddViewInfo",
-                "InitializeControls_Start", "InitializeControls_End", "Constructor_After_InitializeControls", "Constructor_End");
+            Hooks(rt, ConstructionHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -175,7 +231,7 @@
             // The runtime's own IILBO.ResetControls call has to sit between the start and end
             // hooks.
             Assert.Equal(new[] { "ResetControls_Start", "IILBO.ResetControls", "ResetControls_End" }, rt.Log);
-            Hooks(rt, "ResetControls_Start", "ResetControls_End");
+            Hooks(rt, ResetHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -189,8 +245,7 @@
                 "GetDataItem_Start #1 -> \"\"", "IILBO.GetDataItem #1 -> \"\"", "GetDataItem_End #1 -> \"\"",
                 "SetDataItem_Start #1", "IILBO.SetDataItem #1", "SetDataItem_End #1",
                 "IILBO.GetVariable -> null", "GetVariable -> null" }, rt.Log);
-            Hooks(rt, "GetControl_Start", "GetControl_End", "GetDataItemInstances_Start", "GetDataItemInstances_End",
-                "GetDataItem_Start", "GetDataItem_End", "SetDataItem_Start", "SetDataItem_End", "GetVariable");
+            Hooks(rt, ControlAndDataHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -200,7 +255,7 @@
             rt.ContextValues();
             Assert.Equal(new[] { "SetContextValue_Start", "IContext.SetContextValue", "SetContextValue_End",
                 "GetContextValue_Start -> null", "IContext.GetContextValue -> null", "GetContextValue_End -> null" }, rt.Log);
-            Hooks(rt, "SetContextValue_Start", "SetContextValue_End", "GetContextValue_Start", "GetContextValue_End");
+            Hooks(rt, ContextHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -215,8 +270,7 @@
                 "IILBO.PerformTask -> True, sTargetURL \"\"", "ExecuteService_End -> True",
                 "PerformTask_After_ExecuteService -> True, sTargetURL \"\"", "PerformTask_End -> True, sTargetURL \"\"" }, rt.Log);
             Assert.True(rt.ServiceResult);
-            Hooks(rt, "PerformTask_Start", "PerformTask_After_Context", "PerformTask_Before_ExecuteService", "ExecuteService_Start",
-                "ExecuteService_End", "PerformTask_After_ExecuteService", "PerformTask_End");
+            Hooks(rt, TaskHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -229,8 +283,7 @@
             Assert.Equal(new[] { "PreProcess1_Start -> True", "IILBO.PreProcess1 -> True", "PreProcess1_End -> True",
                 "PreProcess2_Start -> True", "IILBO.PreProcess2 -> True", "PreProcess2_After_ExecuteService -> True", "PreProcess2_End -> True",
                 "PreProcess3_Start -> True", "IILBO.PreProcess3 -> True", "PreProcess3_After_ExecuteService -> True", "PreProcess3_End -> True" }, rt.Log);
-            Hooks(rt, "PreProcess1_Start", "PreProcess1_End", "PreProcess2_Start", "PreProcess2_After_ExecuteService", "PreProcess2_End",
-                "PreProcess3_Start", "PreProcess3_After_ExecuteService", "PreProcess3_End");
+            Hooks(rt, PreProcessHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -244,8 +297,7 @@
                 "UpdateScreenData_Start", "UpdateScreenData_Inside_SelectCase_TabName", "IILBO.UpdateScreenData", "UpdateScreenData_End",
                 "GetTaskData_Start", "IILBO.GetTaskData", "GetTaskData_End", "Screen XML: " + ScreenXml,
                 "GetDisplayURL_Start -> \"\"", "IILBO.GetDisplayURL -> \"\"", "GetDisplayURL_End -> \"\"" }, rt.Log);
-            Hooks(rt, "GetScreenData_Start", "GetScreenData_End", "UpdateScreenData_Start", "UpdateScreenData_Inside_SelectCase_TabName",
-                "UpdateScreenData_End", "GetTaskData_Start", "GetTaskData_End", "GetDisplayURL_Start", "GetDisplayURL_End");
+            Hooks(rt, ScreenDataHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -262,9 +314,7 @@
                 "EndPerformTask_Start -> True", "Service result -> True", "EndExecuteService_End -> True",
                 "EndPerformTask_After_ExecuteService -> True", "EndPerformTask_After_Context -> True", "EndPerformTask_End -> True" }, rt.Log);
             Assert.True(rt.ServiceResult);
-            Hooks(rt, "BeginPerformTask_Start", "BeginPerformTask_After_Context", "BeginPerformTask_Before_ExecuteService",
-                "BeginExecuteService_Start", "BeginPerformTask_After_ExecuteService", "BeginPerformTask_End", "EndPerformTask_Start",
-                "EndExecuteService_End", "EndPerformTask_After_ExecuteService", "EndPerformTask_After_Context", "EndPerformTask_End");
+            Hooks(rt, AsyncHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -278,17 +328,10 @@
             Assert.Equal(new[] { "GetScreenData failed", "GetScreenData_ErrHdlr", "UpdateScreenData failed", "UpdateScreenData_ErrHdlr",
                 "GetTaskData failed", "GetTaskData_ErrHdlr" }, rt.Log.Take(6).Select(l => l.Split(':')[0]));
 
-            // Each entry is the exact log line expected, and the hook name is the text before its
-            // first space.
-            var answers = new[] { "AddViewInfo_ErrHdlr", "InitializeControls_ErrHdlr", "ResetControls_ErrHdlr", "GetControl_ErrHdlr -> null",
-                "GetDataItemInstances_ErrHdlr -> 1", "GetDataItem_ErrHdlr -> \"\"", "SetDataItem_ErrHdlr", "SetContextValue_ErrHdlr",
-                "GetContextValue_ErrHdlr -> null", "PerformTask_ErrHdlr -> True, sTargetURL \"\"", "ExecuteService_ErrHdlr -> True",
-                "PreProcess1_ErrHdlr -> True", "PreProcess2_ErrHdlr -> True", "PreProcess3_ErrHdlr -> True", "GetScreenData_ErrHdlr",
-                "UpdateScreenData_ErrHdlr", "GetTaskData_ErrHdlr", "GetDisplayURL_ErrHdlr -> \"\"", "BeginPerformTask_ErrHdlr -> True",
-                "BeginExecuteService_ErrHdlr -> True", "EndExecuteService_ErrHdlr -> True", "EndPerformTask_ErrHdlr -> True" };
-            // The log is cleared so that only the error hook lines below are compared.
+            // The log is cleared so that only the error hook lines below are compared with
+            // ErrorHookAnswers.
             rt.Log.Clear();
-            foreach (string hook in answers.Select(a => a.Split(' ')[0]))
+            foreach (string hook in ErrorHooks)
             {
                 var failure = new InvalidOperationException("failed");
                 Exception ex = failure;
@@ -297,8 +340,27 @@
                 rt.ErrHdlr(hook.Replace("_ErrHdlr", ""), ref ex);
                 Assert.Same(failure, ex);
             }
-            Assert.Equal(answers, rt.Log);
-            Hooks(rt, answers.Select(a => a.Split(' ')[0]).ToArray());
+            Assert.Equal(ErrorHookAnswers, rt.Log);
+            Hooks(rt, ErrorHooks);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void Every_hook_is_checked_by_a_test(string name)
+        {
+            var rt = Start(name);
+            // The same exclusion as in Hooks, so GetVariable's interface form is left out and its
+            // extra forms count as the "GetVariable" hook.
+            var own = rt.Ilbo.GetType().GetInterfaceMap(typeof(IILBO)).TargetMethods;
+            var checkedHooks = new[] { ConstructionHooks, ResetHooks, ControlAndDataHooks, ContextHooks, TaskHooks, PreProcessHooks,
+                ScreenDataHooks, AsyncHooks, ErrorHooks }.SelectMany(h => h).ToList();
+            // Only methods the class declares itself are counted, and property accessors are
+            // skipped. A listed name that matches no method is already caught by NotEmpty in
+            // Hooks, so only the other direction is checked here.
+            var declared = rt.Ilbo.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !own.Contains(m) && !NotHooks.Contains(m.Name))
+                .Select(m => m.Name).Distinct().ToList();
+            // Any name left over is a public hook that no test calls; Empty shows those names.
+            Assert.Empty(declared.Except(checkedHooks));
         }
 
         [Theory, MemberData(nameof(Classes))]
